A report template handed to the generator as bytes can be previewed or printed, but it cannot become a PDF. In Pdf mode the supplied content is ignored and a template file without a name is looked for, so the call fails and leaves an empty target file behind. There is also no way to get a PDF stream from template bytes. In-memory templates should produce PDFs both at the target path and, through a `PrintToPdfStream` call on the generator class that accepts bytes, as a stream. Named templates should keep producing the PDFs they do today.

The byte-array `Print` decodes its argument into `fileContent` and then passes a null template name onwards, as its own comment says. That is a sound arrangement as long as every mode works from the text. The print selection mode does receive `fileContent`, but the Pdf case in `SynchronizedPrint` calls `SaveAsPdf(templateName, printConditions)` and drops the text. The decoded template is thrown away at the one point where it is needed.

From there the name is all that is left. `SaveAsPdf` opens the output file and hands the name to `BuildReportXpsStream`, which calls `File.ReadAllText(reportTemplateName)`. For a byte-array print that name is null, so the call cannot succeed once an exporter is available. The cause is not the exporter or the preview view model. The PDF path simply insists on reading the template itself.

Take a concrete call: valid template bytes, mode Pdf, and a `TargetPath` of out.pdf that does not exist yet. Today the bytes are decoded, out.pdf is created through `FileMode.CreateNew`, and then `File.ReadAllText(null)` throws an `ArgumentNullException`. According to the comment on `Print`, that exception ends up in `_lastError` and the caller gets false. The file out.pdf stays on disk with zero bytes.

The leftover makes things worse. If the caller tries again with the same path, `FileMode.CreateNew` throws because out.pdf now exists, so the second failure reports a different error from the first and hides the real reason. With the text passed through, the first call loads the decoded template, exports it into out.pdf and returns true, provided that the template itself loads and renders.

The core of the solution is to let the PDF path take the template text from whoever already has it. `SaveAsPdf` receives `fileContent` in the same parameter order as the print selection call next to it, followed by the conditions and the name. The name is then only something to announce. It is no longer something to open.

An alternative would be to write the bytes to a temporary file and pass its path along. That would leave the PDF code untouched, but it would announce a made-up file name through `SendTemplateNameChangedMessage`, need clean-up on every exit, and take a detour through the disk for text that is already in memory. Branching in `BuildReportXpsStream` on whether the name is null is also possible, but it would keep two sources of truth for the same template.

`BuildReportXpsStream` has one property I want to keep: it reads nothing when no exporter resolves. If I gave it a plain string, the named `PrintToPdfStream` would have to read the file first, and a missing file would then throw even where today an empty stream comes back. So the method takes a `Func<string>` and calls it only after the exporter check. For a named stream the function reads the file, for `SaveAsPdf` it returns the text in hand, and for bytes it decodes them.

The stream variant deserves the same treatment as the file variant. `Print` already comes in a named and a byte-array form, while `PrintToPdfStream` has only the named one. A caller with a template in memory who wants the PDF in memory would otherwise have to go through a target file and read it back. I add a second public `PrintToPdfStream` that takes the bytes and the conditions and returns a `MemoryStream` the caller owns, just like its sibling.

Both byte-array entry points must interpret the same bytes identically, so the decoding moves into a small helper, `DecodeTemplateContent`. It keeps the `MemoryStream` and `StreamReader` pair that `Print` uses now. For example, the UTF-8 bytes of a template with an umlaut in its title give the same text whether they go to preview, to a PDF file or to a PDF stream. Inside `Print` the helper is called within the existing try block, so a null array is still handled there and does not escape.

Error handling differs between the two public families, and I leave that as it is. `Print` with bytes reports failures by returning false and storing the exception. The named `PrintToPdfStream` has no catch, so a failed read is thrown to the caller. The byte-array stream method follows its named sibling: decoding or export errors are thrown, `_lastError` is not written, and a missing exporter gives an empty stream.

Named templates in Pdf mode change in one small respect. Today the file is read again when the export runs; afterwards the export uses the `fileContent` that `SynchronizedPrint` was given. For an unchanged reports/a.OTOdot the text is the same and so is the PDF. If somebody saves the file in the short time between the two reads, the PDF shows the earlier text, which is the version the print request started with. I consider that acceptable and a little more predictable.

The name announcement still happens on every PDF path, and for bytes it now carries null. I do not want to invent a label, because a subscriber might treat it as a path. The other modes probably announce null for byte-array prints too, so subscribers should already cope with it, but that still has to be checked. The comments need care as well: the one on `SynchronizedPrint` says that Pdf ignores the text, and the one on `BuildReportXpsStream` says that it loads from disk. Both would become false.

Two things stay out of scope. An export that fails for another reason, such as a template that does not load, still leaves the newly created target file, and a target that already exists is still refused. Also, consumers that hold only `IReportingGenerator` probably need a matching member on that interface before they can call the byte-array stream method. The Pdf mode of `Print` needs nothing of the kind, because its signature does not change.

Tests should pin down the byte-array Pdf print first: with fake services, `LoadReportTemplate` receives exactly the decoded text, the target file holds what the exporter wrote, and the result is true. The stream variant should deliver the same exporter output for the same bytes. With an exporter that resolves to null, both stream methods should return an empty stream, and the named one should do so even for a path that does not exist. A named Pdf print should still announce its file name.

@@ -7,7 +7,8 @@
  * a lazily resolved template handler, broadcasts TemplateFileNameChangedEvent, uses a freshly
  * resolved print preview view model, and unloads the report afterwards. The modeless preview
  * instead unloads when its window closes, and while it is open PreviewUpdateRequested messages
- * reprint the last named template.
+ * reprint the last named template. PDF output works from the template text as well, so it is
+ * available for templates given by path or as bytes, and can go to a file or to a stream.
  */
 using Jalvetro.Framework.DialogService.Interface;
 using Jalvetro.Framework.DI.Interface;
@@ -308,19 +309,15 @@
         /// <summary>
         /// The bytes are decoded by a StreamReader with its default encoding detection. Decoding
         /// failures and exceptions escaping Send are stored in _lastError and give false. The
-        /// template name passed on is null, so this print is never repeated by HandleEvent.
+        /// template name passed on is null, so this print is never repeated by HandleEvent, and
+        /// every mode has to work from the decoded text alone.
         /// </summary>
         public bool Print(Byte[] templateContent, PrintConditions printConditions)
         {
             var status = false;
             try
             {
-                string fileContent;
-                using (var ms = new MemoryStream(templateContent))
-                {
-                    var sr = new StreamReader(ms);
-                    fileContent = sr.ReadToEnd();
-                }
+                var fileContent = DecodeTemplateContent(templateContent);
 
                 _synchronizationContext.Send(
                     (o) =>
@@ -339,9 +336,24 @@
         }
 
         /// <summary>
+        /// Turns template bytes into template text. Shared by the byte-array overloads of Print and
+        /// PrintToPdfStream, so the same bytes always give the same template. The StreamReader
+        /// honours a byte order mark and otherwise reads UTF-8.
+        /// </summary>
+        private static string DecodeTemplateContent(Byte[] templateContent)
+        {
+            using (var ms = new MemoryStream(templateContent))
+            {
+                var sr = new StreamReader(ms);
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// The name and conditions are stored before dispatching, even if the chosen path then
-        /// fails. The Pdf case ignores fileContent and re-reads the template from templateName. Xps
-        /// and unknown modes set _lastError and return false without touching the template handler.
+        /// fails. Every implemented mode, Pdf included, takes the template from fileContent;
+        /// templateName only identifies it and is null for byte-array prints. Xps and unknown modes
+        /// set _lastError and return false without touching the template handler.
         /// </summary>
         private bool SynchronizedPrint(string fileContent, PrintConditions printConditions, string templateName)
         {
@@ -359,7 +371,7 @@
                 case PrintMode.PrintSelectionDialog:
                     return PrintWithPrintSelectionDialog(fileContent, printConditions, templateName);
                 case PrintMode.Pdf:
-                    return SaveAsPdf(templateName, printConditions);
+                    return SaveAsPdf(fileContent, printConditions, templateName);
                 case PrintMode.Xps:
                     _lastError = new NotImplementedException("XPS print");
                     return false;
@@ -387,7 +399,11 @@
             return printPreview;
         }
 
-        private bool SaveAsPdf(string reportTemplateName, PrintConditions printConditions)
+        /// <summary>
+        /// Exports the given template text as PDF to TargetPath. reportTemplateName is only
+        /// announced, never opened, so it may be null for a template that has no file.
+        /// </summary>
+        private bool SaveAsPdf(string fileContent, PrintConditions printConditions, string reportTemplateName)
         {
             bool pdfState = false;
             // FileMode.CreateNew throws if TargetPath already exists, so an existing file is never
@@ -395,7 +411,8 @@
             // using block closes the file after export.
             using (var outputStream = new FileStream(printConditions.TargetPath, FileMode.CreateNew))
             {
-                pdfState = this.BuildReportXpsStream(reportTemplateName, printConditions, outputStream);
+                pdfState = this.BuildReportXpsStream(() => fileContent, printConditions, outputStream,
+                    reportTemplateName);
             }
 
             return pdfState;
@@ -408,23 +425,39 @@
         public Stream PrintToPdfStream(string reportTemplateName, PrintConditions printConditions)
         {
             var outputStream = new MemoryStream();
-            BuildReportXpsStream(reportTemplateName, printConditions, outputStream);
+            BuildReportXpsStream(() => File.ReadAllText(reportTemplateName), printConditions, outputStream,
+                reportTemplateName);
             return outputStream;
         }
 
         /// <summary>
-        /// Returns false without reading the template when the exporter resolves to null. Otherwise
-        /// it loads the template from disk, announces its name, takes the XPS package from a new
+        /// Counterpart of the overload above for a template that exists only in memory. The bytes
+        /// are decoded as in Print. Failures are thrown to the caller and not stored in _lastError,
+        /// and the announced template name is null because there is no file. Without a PDF exporter
+        /// the stream comes back empty here too.
+        /// </summary>
+        public Stream PrintToPdfStream(Byte[] templateContent, PrintConditions printConditions)
+        {
+            var outputStream = new MemoryStream();
+            BuildReportXpsStream(() => DecodeTemplateContent(templateContent), printConditions, outputStream,
+                null);
+            return outputStream;
+        }
+
+        /// <summary>
+        /// Returns false without calling readTemplateContent when the exporter resolves to null.
+        /// Otherwise it loads the template text that readTemplateContent supplies, announces
+        /// reportTemplateName (null for a template without a file), takes the XPS package from a new
         /// preview view model, converts it to PDF into outputStream, and unloads the report.
         /// PreparePreview and SubId are not used on this path.
         /// </summary>
-        private bool BuildReportXpsStream(string reportTemplateName, PrintConditions printConditions,
-            Stream outputStream)
+        private bool BuildReportXpsStream(Func<string> readTemplateContent, PrintConditions printConditions,
+            Stream outputStream, string reportTemplateName)
         {
             var pdfExporter = _lazyResolver.Resolve<IPdfExporter>();
             if (pdfExporter != null)
             {
-                var fileContent = File.ReadAllText(reportTemplateName);
+                var fileContent = readTemplateContent();
                 var printPreview = _lazyResolver.Resolve<IPrintPreviewViewModel>();
                 TemplateHandler.LoadReportTemplate(fileContent, out var reportId);
                 SendTemplateNameChangedMessage(reportTemplateName);
